Assigning an over-long sRubrique or sMessage that shortens to the text already held still records a modification, although the stored value stays the same. The history should only report real changes. Stored values, length limits and null handling must stay as they are.

The setters of sRubrique and sMessage compare the incoming text with the field first and cut it to 14 or 1000 characters only afterwards. The comparison therefore sets a full-length text against a field that can never hold more than the limit. Any over-long value looks different every time, so AjouteHistoriqueModification is called even when the cut text equals what is already there. The comment above sMessage describes this order, and the file header says that each changed property is logged, which is not quite what happens here.

Take a record whose sRubrique is assigned "ABCDEFGHIJKLMNOPQRST" twice. The first assignment stores "ABCDEFGHIJKLMN" and logs it, rightly. On the second, the present setter compares 20 characters with 14, finds a difference, stores the same 14 characters and logs again. With the cut placed before the comparison, the second assignment compares "ABCDEFGHIJKLMN" with itself and does nothing. A 1200-character sMessage behaves the same way around its limit of 1000.

Reordering inside each setter is enough. I could keep the early comparison and add a second one after the cut, but that tests twice for one answer. Null has to become "" before anything reads Length, so that step stays first. Texts within the limit take the same path as today, and a long text whose first characters differ from the field is still stored and logged once. The int and long setters shorten nothing, so they have no such gap. MetierDsn fills sRubrique and sMessage on a fresh record in an initializer, where the fields start empty, so its results do not move.

Both comments need to state the new order. A test should assign an over-long text twice to each property and expect one history entry, then assign a long text with a different beginning and expect another. It should also cover texts of exactly 14 and 1000 characters, and null on an empty field, which must log nothing. How the history treats repeated names is still to be checked in the base class, but the needless call is wrong either way.

@@ -1,7 +1,8 @@
 /*
  * Maps one RESULTAT_CTRL row, a message keyed to DSN_ID, to a record and declares its table.
  * Message type and line number are plain ints with no range check, and the two strings are bounded
- * by truncation in their setters. Each changed property is logged through
+ * by truncation in their setters, before the comparison with the current value. Each property
+ * whose stored value changes is logged through
  * AjouteHistoriqueModification under its private field name.
  */
 using System;
@@ -50,12 +51,21 @@
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idDsn { get { return private_idDsn; } set { if (value != private_idDsn){private_idDsn = value;AjouteHistoriqueModification("private_idDsn");} } }
 		public int iTypeMsg { get { return private_iTypeMsg; } set { if (value != private_iTypeMsg){private_iTypeMsg = value;AjouteHistoriqueModification("private_iTypeMsg");} } }
-		public string sRubrique { get { return private_sRubrique; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sRubrique){if (value.Length>14)value = value.Substring(0, 14);private_sRubrique = value;AjouteHistoriqueModification("private_sRubrique");} } }
+		public string sRubrique
+		{
+			get { return private_sRubrique; }
+			set { if (String.IsNullOrEmpty(value)) value = ""; if (value.Length>14)value = value.Substring(0, 14); if (value != private_sRubrique){private_sRubrique = value;AjouteHistoriqueModification("private_sRubrique");} }
+		}
 		/// <summary>
-		/// Null and "" both end as "". Because the comparison comes before truncation, a
-		/// 1200-character text is first found different, then stored as its first 1000 characters.
+		/// Null and "" both end as "". Truncation comes before the comparison, so a 1200-character
+		/// text is compared, and stored if different, as its first 1000 characters; assigning the
+		/// same text again logs nothing.
 		/// </summary>
-		public string sMessage { get { return private_sMessage; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sMessage){if (value.Length>1000)value = value.Substring(0, 1000);private_sMessage = value;AjouteHistoriqueModification("private_sMessage");} } }
+		public string sMessage
+		{
+			get { return private_sMessage; }
+			set { if (String.IsNullOrEmpty(value)) value = ""; if (value.Length>1000)value = value.Substring(0, 1000); if (value != private_sMessage){private_sMessage = value;AjouteHistoriqueModification("private_sMessage");} }
+		}
 		public int iLigne { get { return private_iLigne; } set { if (value != private_iLigne){private_iLigne = value;AjouteHistoriqueModification("private_iLigne");} } }
 		#endregion proprietes d accés
 	}
